Several equipment attribute rows print bare integers: a value with a bonus range, the "(MAX)" total, and the section bonus, whether fixed or a range. The game already has a per-attribute text format, but these rows give a window no way to use it, so an attribute that is meant to read as something other than a plain number looks wrong there. Let a caller ask for the attribute's own format in each of these three displays. Calls that ask for nothing must keep compiling and show exactly the text they show today.

The header comment says each row writes an attribute name plus a formatted value, but three setters do not live up to that. The bonus range overload of SetAttribute and SetMaxAttribute, both on BaseAttributeUI, and SetAttribute on EquipAttributeSectionUI all put plain integers on the label. The comment in the range overload says so openly: raw integers are used there, not GetAttributeStringValue.

The cause is simple. Each of these setters receives the attribute type, but uses it only to look up the name. The numbers then go into the text by string concatenation or through ToString, so nothing about the attribute can influence how they read. A caller cannot work around this from outside either, because the parameters are ints and the label is written inside the setter.

GameUtils.GetAttributeStringValue takes an attribute and an int and gives the text for that pair. I expect it to matter for attributes that are rates or percentages, though what it returns for each type is still to be checked. The need does not depend on the details: if the game has one place that decides how an attribute's number reads, these rows should be able to defer to it.

The obvious shortcut is to switch the three setters to the formatter outright. I reject that because it would change text on screens that exist today, and some of those windows may have been laid out around plain integers. The formatted text has to be something the caller asks for, with the present output as the default.

The next question is where the request lives. A setting stored on the row would work, but windows such as EwStrengthenPage and TitleWindow keep BaseAttributeUI rows in lists, which suggests that rows are filled more than once. A stored setting could then linger from one fill to the next. An argument on the call has no such memory, so each setter takes the style as a trailing optional parameter.

I prefer a small enum, AttributeValueStyle, to a bool. These calls already carry three or four arguments that are mostly bare ints, and a final true at the end of such a list tells a reader nothing. AttributeValueStyle.Formatted explains itself. Raw is the first member and the default on every setter, so leaving the argument out means plain integers.

Two classes need the same decision, so it sits in one internal helper, AttributeValueText.Get. It returns the GetAttributeStringValue text for Formatted and the integer's ToString otherwise. Repeating that branch in three setters would invite them to drift apart, and a shared base class for the rows would be far more structure than one conditional deserves.

For the range overload, take 100 with bonuses 3 and 8. Today the label reads "100 +3~8", and with the default style it still does, because Get returns "100", "3" and "8" and the separators are the same. With Formatted, all three numbers go through the formatter. If it rendered those as "100%", "3%" and "8%", the label would read "100% +3%~8%". Formatting only the bonus would leave a mixed line, so the base value follows the style too.

The condition on the bonus stays on the integers: the range appears when either bound is above zero. So 100 with 0 and 0 shows just the value, and 100 with 0 and 8 shows "100 +0~8" by default, as now. The branch without a bonus also has to honour the style, otherwise a row would change its notation the moment its bonus dropped to nothing.

SetMaxAttribute has a subtlety worth keeping. Its expression adds the two ints before the string is joined, so 100 and 20 give "120(MAX)" and not "10020(MAX)". Once the number has to pass through a function, the sum needs to be explicit, so I compute it into a local first and convert that. The default still gives "120(MAX)". Under Formatted the total is formatted once, which is also safer than joining two formatted pieces if the formatter happens to round.

The section row has two shapes. Equal bounds collapse to a plus sign and one number, so 4 and 4 give "+4"; different bounds go to language entry 52 as two strings. Both shapes take the converted text under the new option. The language call still receives two strings in the same order, so the entry itself needs no change. Its wording should still be checked before a window opts in, in case a translation already carries a unit of its own.

I keep the equality test there on the ints and not on the converted texts. If a formatter rounds, two different bounds could come out as the same text and the row would show a range with identical ends. That is slightly odd to look at, but comparing texts would make the row claim a fixed bonus where the data holds a range. The integer comparison also leaves the choice of shape independent of the style.

For callers, the new parameter comes last and has a default, so existing source calls still bind to the same setters. The range overload still needs two separate bonus bounds, so a call with fewer ints cannot drift into it. Signatures do change at the binary level, which is probably harmless since the windows are presumably built together with these classes. Code that converts one of these setters to a delegate would have to be checked, as optional parameters do not help there.

Tests should pin the default texts first: "100 +3~8", "120(MAX)" and "+4", plus the plain value when both bonuses are zero. For Formatted, each expected string is best built from GetAttributeStringValue itself, using an attribute whose text differs from the bare integer, so that a setter ignoring the style fails. The maximum case should compare against the formatted sum, and the section case should cover both equal and unequal bounds. The comments that describe raw output need to name the style they apply to, and the header should mention the choice.

@@ -3,10 +3,35 @@
  * constructor, and writes a localized attribute name plus a formatted value. BaseAttributeRangeUI
  * fills separate min and max labels, BaseAttributeUI shows a value with an optional bonus or bonus
  * range, and EquipAttributeSectionUI shows either a fixed bonus or a localized range. Every setter
- * makes its row visible first.
+ * makes its row visible first. The bonus range, maximum and section setters print plain integers
+ * unless the caller passes AttributeValueStyle.Formatted, which gives every number in the row the
+ * attribute's own text format.
  */
 using UnityEngine;
 using DraviLix;
+
+// How a setter turns its numbers into text. Raw is the default wherever a style can be passed, so
+// a call that names no style prints plain integers.
+public enum AttributeValueStyle
+{
+    // The bare integer, e.g. "100".
+    Raw,
+    // The text GameUtils.GetAttributeStringValue gives for the attribute and the number.
+    Formatted,
+}
+
+// Shared by BaseAttributeUI and EquipAttributeSectionUI, so that both read a style the same way.
+internal static class AttributeValueText
+{
+    public static string Get(WinAttributeType _attri, int _value, AttributeValueStyle _style)
+    {
+        if (_style == AttributeValueStyle.Formatted)
+        {
+            return GameUtils.GetAttributeStringValue(_attri, _value);
+        }
+        return _value.ToString();
+    }
+}
 
 public class BaseAttributeRangeUI
 {
@@ -84,29 +109,37 @@
         }
     }
 
-    public void SetAttribute(WinAttributeType _attri, int _value, int _addmin, int _addmax)
+    // Shows a value with a bonus range. The style applies to the value and to both bonus bounds.
+    public void SetAttribute(WinAttributeType _attri, int _value, int _addmin, int _addmax,
+        AttributeValueStyle _style = AttributeValueStyle.Raw)
     {
         Show(true);
         mLabName.text = LanguageManager.Instance.GetAttribueName(_attri);
+        string value = AttributeValueText.Get(_attri, _value, _style);
         if (_addmin > 0 || _addmax > 0)
         {
-            // Raw integers are used here, not GetAttributeStringValue: 100, 3 and 8 give "100
-            // +3~8".
-            mLabValue.text = _value + " +" + _addmin + "~" + _addmax;
+            // In the Raw style 100, 3 and 8 give "100 +3~8". In the Formatted style each of the
+            // three numbers is replaced by its attribute text.
+            string addmin = AttributeValueText.Get(_attri, _addmin, _style);
+            string addmax = AttributeValueText.Get(_attri, _addmax, _style);
+            mLabValue.text = value + " +" + addmin + "~" + addmax;
         }
         else
         {
-            mLabValue.text = _value.ToString();
+            mLabValue.text = value;
         }
     }
 
-    public void SetMaxAttribute(WinAttributeType _attri, int _value, int _addmax)
+    // Shows the value with its largest bonus included. The style applies to that total.
+    public void SetMaxAttribute(WinAttributeType _attri, int _value, int _addmax,
+        AttributeValueStyle _style = AttributeValueStyle.Raw)
     {
         Show(true);
         mLabName.text = LanguageManager.Instance.GetAttribueName(_attri);
-        // The two ints are added before the string is joined, so 100 and 20 give "120(MAX)", not
-        // "10020(MAX)".
-        mLabValue.text = _value + _addmax + "(MAX)";
+        // The two ints are added before the total becomes text, so in the Raw style 100 and 20 give
+        // "120(MAX)", not "10020(MAX)".
+        int total = _value + _addmax;
+        mLabValue.text = AttributeValueText.Get(_attri, total, _style) + "(MAX)";
     }
 }
 
@@ -128,18 +161,23 @@
         Utils.SetActive(mTr, _show);
     }
 
-    public void SetAttribute(WinAttributeType _attri, int _min, int _max)
+    // Shows a fixed bonus or a bonus range. The style applies to both bounds.
+    public void SetAttribute(WinAttributeType _attri, int _min, int _max,
+        AttributeValueStyle _style = AttributeValueStyle.Raw)
     {
         Show(true);
         mLabName.text = LanguageManager.Instance.GetAttribueName(_attri);
+        string min = AttributeValueText.Get(_attri, _min, _style);
         // Equal bounds collapse to a single "+N". Otherwise language entry 52 formats both bounds.
+        // The ints are compared, not their texts, so the style never decides which form is shown.
         if (_min == _max)
         {
-            mLabValue.text = "+" + _min;
+            mLabValue.text = "+" + min;
         }
         else
         {
-            mLabValue.text = LanguageManager.Instance.GetLanguage(52, new object[] { _min.ToString(), _max.ToString() });
+            string max = AttributeValueText.Get(_attri, _max, _style);
+            mLabValue.text = LanguageManager.Instance.GetLanguage(52, new object[] { min, max });
         }
     }
 }
